A table row with too few or too many values makes the whole SPTX document fail, and the failure only says which token was unexpected. It does not give the table, the number of columns the header asks for, or the number of values the row has, so someone fixing a large file has to count by hand. Such a failure should state all three and still point at the same spot. While this is being reworked, a table with a header should be read in a single pass, not started, abandoned and started over. Documents that parse today must give the same tree.

The width of a row is fixed by the header. TableByFieldsParser reads the header, takes header.ColumnNames.Count and hands it to RowParser, which asks for exactly that many values through Repeat, then comments, then line breaks. The rule itself is right. What is poor is how a breach of it is told: the parser knows the number it wanted, but the failure that comes out is the library's general one about a token that did not fit.

Take a table called Loads whose header has the three names Id, Name and Power, and a row that holds only 1 and 2. Today Repeat(3) consumes both values and then fails on the line break, because a third value was due. The complaint concerns a line break, which is the least helpful thing to mention, since every row ends in one. With the new lines the failure sits at the same token, but its text reads: row in table `Loads` needs one value per column: expected 3, found 2.

The opposite case fails differently today. For a row of 1, 2, 3 and 4 the first three values satisfy Repeat, no comment follows, and NewLines then fails on the 4. So the same mistake by the author shows up as an unwanted line break in one case and an unwanted value in the other. After the change both read alike, and this one says expected 3, found 4, with the position on the first surplus value.

One way to do this is to let the row parser read as many values as it can and compare the count afterwards. I prefer to leave the accepting path alone: the present sequence runs first, and if it succeeds its result is returned untouched. Only on failure do I count the values from the start of the row. That way no row that is accepted today can be treated differently, whatever valueParser does with unusual tokens, and well-formed rows are never read a second time.

The count must not turn every failure into a width complaint. RowParser is repeated with Many, and that loop ends when the row parser fails without having consumed anything, which is what happens on the end keyword. A width complaint there would be about a row that does not exist. So when no value at all is found I return the original result. The same goes when the count equals the column count: the row then failed for another reason, such as a stray token after a trailing comment, and a remark about width would be wrong.

Two further failures keep their present form. If a value is itself malformed, counting can fail as well, and then the original result is the more precise one. And if the input ends in the middle of a row, the fact that the tokens ran out says more than a low count, so I check for the end of input before counting anything.

The replacement error has to survive the combinators above it. It is placed at result.Remainder, which is where the row sequence stopped. Since at least one value has been read and the header always has at least one name, that point lies past the start of the row. Many therefore treats it as a failure in the middle of an item and passes it on, where a failure at the start would just end the loop. The alternative in RowParser that tries a comment line first stops at the start of the row, so the later failure is the one that wins there.

The message needs the table's name as text. IdentifierParser yields an Identifier, and I would have to lean on a member of that class to get the text back. The parser already computes the unquoted string on the way to building the object, so it is simpler to keep both. A private parser returns the Identifier together with its text, and IdentifierParser becomes a selection of the first part. The properties and headers that use it get the same object as before, with the same position.

The second half concerns the shape of the table grammar. Today TableParser first runs TableWithKeywordParser, which wants nothing but comment lines before the end keyword. For any table with a header that attempt reads the keyword, the name and the comments, fails at the header, and is rewound by Try so that TableByFieldsParser can start again. The opening and closing lines are thus spelled out twice in the source, and for the ordinary kind of table the opening is also read twice. Putting the name into the row message is a good moment to have just one place where name, header and rows meet.

The two forms differ only in what comes after the leading comment lines: either the end keyword at once, or a header, rows and then the end keyword. I make that part a parameter of one table grammar, a function from the table name to a parser. The combined form tries the end keyword first and the header second. I keep that order on purpose, because it is the order in which the present code decides, and it does not depend on how the end keyword relates to symbols. The choice is made on the next token, so no Try is needed; EndParser probably matches a single token, in which case it fails there without consuming anything.

TableWithKeywordParser and TableByFieldsParser are public members of an internal class. Something in the assembly, or a test, could use them directly, and keeping them costs a line or two each once the shared grammar exists. They go on accepting only their own form. All three parsers are static fields whose initialisers run in textual order, and the parsers that they use, such as NewLines, CommentParser and the empty body, stand above them.

The tree has to come out the same. The children are still the comments of the opening line, then the comment lines below it, then the header and rows if there are any, then the comments of the closing line. CommentAtBegin and CommentAtEnd still take the first comment of their lines, and EndPosition is still read after the final line breaks. For a table without a header the body is an empty array, so its children are just the comments, in the order the present expression gives.

SptxReader calls DocumentParser and receives a result object, and that call is unaffected. For a row of the wrong width, though, the result now carries an explicit error message where it had a list of expected tokens. If the reader prints the result's own message, it gets the new text for free; if it builds its text from the expectations, it would find none for this case. That still has to be checked, though the first is more likely.

Tests should pin a row that is one value short and one that is one too long, checking the table name, both numbers and the position of the failure. A quoted table name should show up without its quotes. Next to these belong the cases that must not change: a table with only comments, a header without rows, comment lines between rows, a row with a trailing comment, and a one-column table. Children order and EndPosition should be compared for both table forms, since those are what a slip in the merged grammar would disturb.

@@ -3,8 +3,10 @@
  * larger ones. Comments, identifiers and properties are leaf parsers; tables and sections build on
  * them, and sections reach back to NodeParser so blocks can nest. Most line-level parsers end with
  * NewLines, so each construct also consumes the line breaks after it. Trailing comments on a table
- * or section line are kept both as children and in CommentAtBegin or CommentAtEnd.
+ * or section line are kept both as children and in CommentAtBegin or CommentAtEnd. A table row whose
+ * number of values differs from the header fails with a message that names the table.
  */
+using System;
 using System.Linq;
 using Superpower;
 using Superpower.Model;
@@ -20,16 +22,18 @@
 	{
 		/// <summary>
 		/// Builds a row parser for a fixed width: a comment-only line is tried first, otherwise
-		/// exactly columnCount values, then any trailing comments, then line breaks.
-		/// </summary>
-		private static TokenListParser<Token, Node> RowParser(int columnCount)
+		/// exactly columnCount values, then any trailing comments, then line breaks. The table name
+		/// is only used in the error message for a row of another width.
+		/// </summary>
+		private static TokenListParser<Token, Node> RowParser(string tableName, int columnCount)
 		{
 			var rowNode =
 				Sequence(
 					ValueParsers.valueParser.Repeat(columnCount),
 					CommentParser.Many(),
 					NewLines)
-				.Select(row => (Node)new TableRow(row.Item1, row.Item2));
+				.Select(row => (Node)new TableRow(row.Item1, row.Item2))
+				.ReportRowWidth(tableName, columnCount);
 
 			return
 				CommentParser.IgnoreNewLineSeparator().Select(c => (Node)c).Or(rowNode);
@@ -45,6 +49,34 @@
 		/// </summary>
 		private static TokenListParser<Token, T> IgnoreNewLineSeparator<T>(this TokenListParser<Token, T> self) =>
 			self.SelectMany(_ => NewLines, (a, _) => a);
+
+		/// <summary>
+		/// Runs a row parser and, when it fails on a row whose number of values differs from
+		/// columnCount, replaces the failure with a message giving the table and both numbers. The
+		/// error position stays where the row parser stopped.
+		/// </summary>
+		private static TokenListParser<Token, Node> ReportRowWidth(
+			this TokenListParser<Token, Node> self, string tableName, int columnCount) =>
+			input =>
+			{
+				var result = self(input);
+				if (result.HasValue || result.Remainder.IsAtEnd)
+				{
+					return result;
+				}
+
+				// No value at all means that no row starts here, as on the end keyword. That failure
+				// must stay as it is, because it is what ends the repetition of rows.
+				var values = ValueParsers.valueParser.Many()(input);
+				if (!values.HasValue || values.Value.Length == 0 || values.Value.Length == columnCount)
+				{
+					return result;
+				}
+
+				return TokenListParserResult.Empty<Token, Node>(
+					result.Remainder,
+					$"row in table `{tableName}` needs one value per column: expected {columnCount}, found {values.Value.Length}");
+			};
 
 		/// <summary>
 		/// Collapses one or more consecutive newline tokens into a single Unit, so blank lines
@@ -69,17 +101,19 @@
 					t.Item1));
 
 		/// <summary>
-		/// Accepts either a bare symbol or a string token, and unquotes the token text.
-		/// </summary>
-		public static readonly TokenListParser<Token, Identifier> IdentifierParser =
+		/// Accepts either a bare symbol or a string token, and unquotes the token text. The text is
+		/// returned beside the Identifier so that error messages can use it.
+		/// </summary>
+		private static readonly TokenListParser<Token, (Identifier Identifier, string Text)> NamedIdentifierParser =
 			Sequence(
 				CommonParsers.GetFilePositionParser(),
 				EqualTo(Token.Symbol)
-				.Or(EqualTo(Token.String)))
-			.Select(t =>
-				new Identifier(
-					StringHelpers.Unquote(t.Item2.ToStringValue()),
-					t.Item1));
+				.Or(EqualTo(Token.String))
+				.Select(token => StringHelpers.Unquote(token.ToStringValue())))
+			.Select(t => (new Identifier(t.Item2, t.Item1), t.Item2));
+
+		public static readonly TokenListParser<Token, Identifier> IdentifierParser =
+			NamedIdentifierParser.Select(t => t.Identifier);
 
 		public static readonly TokenListParser<Token, Property> PropertyParser =
 			Sequence(
@@ -97,51 +131,42 @@
 			.Select(t => new TableHeader2(t.Item1, t.Item2));
 
 		/// <summary>
-		/// Matches a table that has no header or rows, only comment lines between the identifier
-		/// line and the end keyword; EndPosition is read after the final line breaks.
-		/// </summary>
-		public static readonly TokenListParser<Token, Table2> TableWithKeywordParser =
-			Sequence(
-				KeywordParsers.TableParser,
-				IdentifierParser,
-				CommentParser.Many(),
-				NewLines,
-				Sequence(
-					CommentParser.IgnoreNewLineSeparator().Many(),
-					KeywordParsers.EndParser,
-					CommentParser.Many(),
-					NewLines,
-					CommonParsers.GetFilePositionParser()))
-			.Select(t =>
-				new Table2(
-					t.Item2,
-					t.Item3.Concat(t.Item5.Item1).Concat(t.Item5.Item3))
-				{
-					CommentAtBegin = t.Item3.FirstOrDefault(),
-					CommentAtEnd = t.Item5.Item3.FirstOrDefault(),
-					EndPosition = t.Item5.Item5
-				});
-
-		/// <summary>
-		/// The header's column count sets the width of every row, so a header of three names makes
-		/// each data row need exactly three values.
-		/// </summary>
-		public static readonly TokenListParser<Token, Table2> TableByFieldsParser =
+		/// The body of a table that has no header or rows: the end keyword follows at once.
+		/// </summary>
+		private static readonly TokenListParser<Token, Node[]> EmptyTableBody =
+			KeywordParsers.EndParser.Select(_ => new Node[0]);
+
+		/// <summary>
+		/// The body of a table from its header line through the end keyword. The header's column
+		/// count sets the width of every row, so a header of three names makes each data row need
+		/// exactly three values.
+		/// </summary>
+		private static TokenListParser<Token, Node[]> FieldsTableBody(string tableName) =>
+			from header in TableHeaderParser
+			from rows in RowParser(tableName, header.ColumnNames.Count).Many()
+			from end in KeywordParsers.EndParser
+			select rows.Prepend<Node>(header).ToArray();
+
+		/// <summary>
+		/// Reads a whole table. The given function receives the table name and supplies the parser
+		/// for what follows the leading comment lines, up to and including the end keyword;
+		/// EndPosition is read after the final line breaks.
+		/// </summary>
+		private static TokenListParser<Token, Table2> TableWithBody(
+			Func<string, TokenListParser<Token, Node[]>> bodyThroughEnd) =>
 			from keyword in KeywordParsers.TableParser
-			from identifier in IdentifierParser
+			from name in NamedIdentifierParser
 			from beginComment in CommentParser.Many()
 			from newLine in NewLines
 			from insideComments in CommentParser.IgnoreNewLineSeparator().Many()
-			from header in TableHeaderParser
-			from rows in RowParser(header.ColumnNames.Count).Many()
-			from end in KeywordParsers.EndParser
+			from body in bodyThroughEnd(name.Text)
 			from endComment in CommentParser.Many()
 			from trailingNewLine in NewLines
 			from endPosition in CommonParsers.GetFilePositionParser()
 			select new Table2(
-				identifier,
+				name.Identifier,
 				beginComment
-				.Concat<Node>(insideComments.Concat<Node>(rows.Prepend<Node>(header)))
+				.Concat<Node>(insideComments.Concat<Node>(body))
 				.Concat(endComment))
 			{
 				// Only the first comment on the table's opening line is stored here; every comment
@@ -152,13 +177,24 @@
 			};
 
 		/// <summary>
-		/// When the keyword-only form reaches a header line after consuming the keyword and
-		/// identifier, Try rewinds the input so TableByFieldsParser can start again from the
-		/// keyword.
+		/// Matches only a table that has no header or rows, just comment lines between the
+		/// identifier line and the end keyword.
+		/// </summary>
+		public static readonly TokenListParser<Token, Table2> TableWithKeywordParser =
+			TableWithBody(_ => EmptyTableBody);
+
+		/// <summary>
+		/// Matches only a table that has a header line.
+		/// </summary>
+		public static readonly TokenListParser<Token, Table2> TableByFieldsParser =
+			TableWithBody(FieldsTableBody);
+
+		/// <summary>
+		/// Matches both forms in one pass: after the leading comment lines the table either ends or
+		/// goes on with a header line.
 		/// </summary>
 		public static readonly TokenListParser<Token, Table2> TableParser =
-			TableWithKeywordParser.Try()
-			.Or(TableByFieldsParser);
+			TableWithBody(name => EmptyTableBody.Or(FieldsTableBody(name)));
 
 		/// <summary>
 		/// Ref defers reading NodeParser until parse time, because NodeParser is initialised later
